The folder browser offers its view a command for each UI event, for creating a subfolder and for editing an entity's properties, but compact mode is only a settable flag. A menu item or keyboard shortcut, which can only invoke a command, therefore cannot switch it. Let the view flip compact mode in every folder browser through a bindable command, without requiring any change in the existing browsers.

The folder-browser base type describes what a view can bind to. Its header lists one command per UI event plus two further commands, for creating a subfolder and for editing properties. Compact mode stands apart: IsCompactMode is an abstract bool with a getter and a setter, and its comment justifies the setter only by a host applying the remembered state after construction. A check box can bind to that flag directly, but a key binding or a plain menu item needs an ICommand, and none is offered for this purpose. A view wanting such a shortcut has to resort to code-behind.

The neighbouring commands are abstract, so the obvious pattern would be one more abstract DelegateCommand. I decide against that. DdioBrowserViewModel and ToolBrowserViewModel, which the header names, would both stop compiling until each supplied the same one-line implementation. The behaviour depends only on IsCompactMode, which every concrete browser already has to provide, so the base type can implement the command once. I name it ToggleCompactModeCommand, in line with the other commands, and make it get-only, because nobody should replace it. The inspect-parts and locate-parts hosts expose their browser as AFolderBrowserViewModel, so their views can reach the command through the FolderBrowser property they already have.

The command has to be created in the protected constructor, and there is one trap there: IsCompactMode is abstract, so reading it at that point would run derived code before the derived constructor body has finished. I therefore only hand the DelegateCommand a method and let that method read the flag when the command is invoked. This also gives the right result when a host applies the remembered state afterwards, since nothing about the initial value is captured.

Take a browser whose IsCompactMode is false. Today the view has no command to invoke, and the flag stays false until some code or a two-way binding assigns it. With the new command, one invocation assigns true and a second assigns false again. If the host has set the flag to true right after construction, the first invocation gives false. The command has no can-execute condition, so it is always available, which suits a pure display switch. Assigning IsCompactMode from the host works as before.

Because the toggle writes through the same setter, whatever a concrete browser does there, probably raising a change notification, happens for the command too. Whether a host also stores a state changed this way still has to be checked on the host side. The comment on IsCompactMode should say that the value can now change through the command as well, and the header should mention the command and that it is the one member implemented here. A test can use a small concrete subclass with a plain IsCompactMode property and pin down three things: construction leaves the flag untouched, two invocations return it to its start, and a value assigned after construction is the one that gets inverted.

@@ -1,9 +1,11 @@
 /*
  * Declares what a folder-browser view model offers its view. There is one command per UI event
  * (drag over, drop, give feedback, key down, loaded, mouse moves and clicks, selection change),
- * plus commands to create a subfolder and to edit an entity's properties. It also exposes the root
- * entities to show, the selected folder and a compact-mode switch. The host view models keep their
- * DdioBrowserViewModel or ToolBrowserViewModel through this type.
+ * plus commands to create a subfolder, to edit an entity's properties and to toggle compact mode.
+ * It also exposes the root entities to show, the selected folder and a compact-mode switch. The
+ * toggle command is implemented here on top of that switch; all other members are left to the
+ * concrete browsers. The host view models keep their DdioBrowserViewModel or ToolBrowserViewModel
+ * through this type.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,8 +33,14 @@
     public abstract DelegateCommand<MouseButtonEventArgs> MouseRightButtonDownCommand { get; }
     public abstract DelegateCommand<RoutedPropertyChangedEventArgs<object>> SelectedFolderChangedCommand { get; }
     /// <summary>
+    /// Switches <see cref="IsCompactMode" /> to its opposite state. Meant for view elements that
+    /// can only invoke a command, such as a menu item or a key binding.
+    /// </summary>
+    public DelegateCommand ToggleCompactModeCommand { get; }
+    /// <summary>
     /// Settable so that a host can apply the remembered compact-mode state right after it
-    /// constructs the browser.
+    /// constructs the browser. <see cref="ToggleCompactModeCommand" /> writes it as well, so the
+    /// value can also change later on.
     /// </summary>
     public abstract bool IsCompactMode { get; set; }
     public abstract IEnumerable<AFolderBrowserEntity> RootEntities { get; }
@@ -41,6 +49,13 @@
     protected AFolderBrowserViewModel()
       : base()
     {
+      // IsCompactMode is abstract, so it is read only when the command runs, never in here.
+      ToggleCompactModeCommand = new DelegateCommand(ToggleCompactMode);
+    }
+
+    private void ToggleCompactMode()
+    {
+      IsCompactMode = !IsCompactMode;
     }
   }
 }
